The red face frame drawn over the detected image in face-matching popups lands in the wrong place whenever the detected image is not square. The vertical position and height come out too large for a typical 4:3 camera still, and the frame can sit partly below the picture. The frame should line up with the detected face at any aspect ratio and never extend past the bottom edge of the displayed image. It should also keep following the image when the popup is resized or the picture is replaced.

CheckAndDispFaceFrame turns the face coordinates, which are in the source image's own pixels, into coordinates on the displayed detected image. It reads a single number, `this.DetectFaceImage.Width`, into `viewSize` and divides it by both `matching_face_org_size_w` and `matching_face_org_size_h`. That treats the displayed image as a square of `viewSize` by `viewSize`. The clamp at the end does the same: it limits the vertical extent against `viewSize` as well, so nothing keeps the frame inside the real height of the picture.

That square assumption only holds when the displayed image is square, for instance when the image element is forced into a square box and stretched to fill it. A detected camera still is usually 4:3 or 16:9. With a uniform stretch, the displayed height is smaller than the displayed width. Take a 640 by 480 source shown at 320 wide, which means 320 by 240 on screen. Today the factors are 0.5 and about 0.667, so a face at 100,120 sized 200 by 150 becomes 50,80 sized 100 by 100. The true place on screen is 50,60 sized 100 by 75, so the frame is too low and too tall. A face near the bottom, at 0,400 sized 200 by 80, becomes y 266 and height 53. That passes the clamp because 319 is below 320, but it is drawn under a picture that ends at 240.

A second weakness follows from reading `Width`. That is the explicitly assigned width of the element. If the layout sizes the image through its content or a maximum size, `Width` stays NaN. NaN passes the `<= 0` guard, and the scaled values it produces then leave the frame hidden. The value that tracks what is actually on screen is the laid-out size, `ActualWidth` and `ActualHeight`. The SizeChanged handler, which probably belongs to this same image element, fires exactly when that laid-out size changes.

So I want each axis scaled against its own displayed extent. The x factor will be `ActualWidth` over the source width, and the y factor `ActualHeight` over the source height. The clamp will limit the horizontal extent by the displayed width and the vertical extent by the displayed height. I considered a second option: keep `Width` and derive the height from the source aspect ratio with one uniform factor. That would be wrong in exactly the layout the current code seems to allow, a square box with a fill stretch. Using the actual height covers both cases. In a square fill box, `ActualWidth` equals `ActualHeight`, so the result matches today's. In an aspect-preserving layout, the factors come out equal and correct.

The guard also has to change. It will reject a non-positive `ActualWidth` or `ActualHeight` in place of `Width`. Before the first layout both are zero, so a frame computed from the SearchFaceImage setter stays hidden at first. Once layout runs, the size-change handler calls CheckAndDispFaceFrame again and the frame appears. If an image is later swapped for one of the same displayed size, SizeChanged does not fire. That is fine, because the actual size from the previous layout is still non-zero and the setter's own call computes the frame correctly.

Edge cases stay as they are. Unparsable coordinates still count as 0 through GetInt, and a scaled width or height of zero or less still hides the frame. The int casts still truncate. A frame that starts inside the image and runs off the right or bottom edge is trimmed to that edge. Because the clamp now uses the real height, a face reported below the visible area on a non-square image is trimmed instead of drawn over the area below the picture.

Callers need no change. The face-matching control sets the images, the source pixel size and the coordinates through the same members as before, and the public surface of the window does not change. The summary of CheckAndDispFaceFrame and the comment in Image_SizeChanged both describe the old width-only behaviour, so I will correct them. The inline example above the scaling will also be replaced with the 320 by 240 case.

A test should pin down the 640 by 480 source laid out at 320 by 240. A face at 100,120 sized 200 by 150 must give 50,60,100,75 and be visible. A face at 0,400 sized 200 by 80 must give y 200 and height 40. A square 320 by 320 layout must reproduce today's numbers, 50,80,100,100. An image that has not been laid out yet must leave the frame hidden with all four values at zero.

@@ -743,8 +743,10 @@
         /// <summary>
         /// Computes the face-rectangle overlay for the displayed detected image, or zeroes and
         /// hides it. Each of these leaves it hidden: the option off, any coordinate string empty,
-        /// no image, a non-positive displayed width or source size, a scaled width or height of
-        /// zero or less, or any exception.
+        /// no image, a non-positive displayed width or height or source size, a scaled width or
+        /// height of zero or less, or any exception. The displayed size is the laid-out size of
+        /// the image, so before the first layout the frame stays hidden until the size change
+        /// handler runs it again.
         /// </summary>
         public void CheckAndDispFaceFrame()
         {
@@ -757,7 +759,8 @@
                         || string.IsNullOrEmpty(this.matching_face_w)
                         || string.IsNullOrEmpty(this.matching_face_h)
                         || this.SearchFaceImage == null
-                        || this.DetectFaceImage.Width <= 0
+                        || this.DetectFaceImage.ActualWidth <= 0
+                        || this.DetectFaceImage.ActualHeight <= 0
                         || this.matching_face_org_size_w <= 0
                         || this.matching_face_org_size_h <= 0)
                     {
@@ -769,15 +772,16 @@
                         return;
                     }
 
-                    // Both axes scale against the displayed width, so the displayed image is
-                    // treated as viewSize by viewSize. Example: a 640 by 480 source shown at 320
-                    // gives factors 0.5 and about 0.667, so a face at 100,120 sized 200 by 150
-                    // becomes 50,80 sized 100 by 100.
-                    double viewSize = this.DetectFaceImage.Width;
-
-                    double result_x = viewSize / this.matching_face_org_size_w;
-
-                    double result_y = viewSize / this.matching_face_org_size_h;
+                    // Each axis scales against its own displayed extent, so the frame follows the
+                    // image whether it keeps its aspect ratio or is stretched. Example: a 640 by
+                    // 480 source shown at 320 by 240 gives factors 0.5 and 0.5, so a face at
+                    // 100,120 sized 200 by 150 becomes 50,60 sized 100 by 75.
+                    double viewWidth = this.DetectFaceImage.ActualWidth;
+                    double viewHeight = this.DetectFaceImage.ActualHeight;
+
+                    double result_x = viewWidth / this.matching_face_org_size_w;
+
+                    double result_y = viewHeight / this.matching_face_org_size_h;
 
 
                     // Unparsable strings count as 0 through GetInt, so a non-numeric width or
@@ -801,13 +805,13 @@
                     else
                     {
                         //画像をはみ出る場合は調整してやる
-                        if (this.m_face_x + this.m_face_w > viewSize)
+                        if (this.m_face_x + this.m_face_w > viewWidth)
                         {
-                            this.m_face_w = ((int)viewSize) - this.m_face_x;
+                            this.m_face_w = ((int)viewWidth) - this.m_face_x;
                         }
-                        if (this.m_face_y + this.m_face_h > viewSize)
+                        if (this.m_face_y + this.m_face_h > viewHeight)
                         {
-                            this.m_face_h = ((int)viewSize) - this.m_face_y;
+                            this.m_face_h = ((int)viewHeight) - this.m_face_y;
                         }
 
                         this.FaceRectVisibility = Visibility.Visible;
@@ -960,8 +964,8 @@
 
         private void Image_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The frame scale depends on the displayed image width, so a resize reruns the
-            // calculation. Failures are ignored.
+            // The frame scale depends on the displayed image width and height, so a resize
+            // reruns the calculation. Failures are ignored.
             try
             {
                 CheckAndDispFaceFrame();
